Creating, renaming and deleting a model access policy, and refusing a duplicate name, are all checked by one long test. A failure early in it hides everything after it, and each step leans on policies that earlier steps left behind. Two rules are also barely covered. A name that differs only in case is tried on a rename but never on a new policy, and a refusal is judged by its message alone, not by what is stored. Each rule should fail on its own, and refused or blocked actions should be shown to leave the stored policies untouched.

The present test is a chain. It creates Dealers with two groups ticked, checks that only group id 1 is stored, creates Public with no groups, tries to rename Public to dealers, renames it to Public 2 and finally deletes Dealers. Its name already lists several behaviours. If the group check fails, nothing after it runs, so a broken rename or delete stays unknown until the first problem is fixed.

The chain also hides a gap in the refusal check. After Save("dealers") the test waits for "Name already exists" and goes straight on to Save("Public 2"). Suppose the message appears but the store takes the name anyway. The policy is then called dealers for a moment, the next save overwrites it with Public 2, and the closing comparison with Everyone and Public 2 still passes. The new lines look up the policy with id 3 right after the message and expect Public, so with that same fault the comparison gets dealers and fails at the step that is wrong.

The second gap is creation. The only name in this chain that clashes is given to a policy that already exists. If the name check ran only on renames, adding dealers beside Dealers would succeed and no assertion here would notice. A separate test therefore puts Dealers in the store, presses Add, saves dealers, waits for the same message and expects the stored names to be exactly Everyone and Dealers. I expect creation to answer with the same text as a rename, since that is the rule the header describes, but that still has to be checked by running the test.

I split the chain by rule instead of adding more assertions to it. More assertions would close the two gaps but keep the worse fault, which is that every later check depends on the earlier ones. The rename and delete tests put their starting policies straight into Store.ModelAccessPolicies before the page opens, so neither needs the Add dialog to work. The test with the group picker keeps its body and ends at the group check, under a name that says what it proves.

Seeding changes the timing, and that needs care. In the chain, Public is already known to be on the page before ClickName runs, because the test has just waited for it. On a freshly opened page the row may not be rendered yet, so I put ClickName inside page.WaitForAssertion, which retries until the row can be clicked. I also call WaitLoaded after each dialog opens, because each test now opens its first dialog on a new page. For the delete test, waiting for Dealers in the markup before calling Delete is enough.

The ids are fixed by the seeding: 2 for Dealers and 3 for the second policy. I look the renamed policy up by id because its name is the thing that changes, and a lookup by name would fail with a less useful message. It also pins that the accepted name lands on the same policy, since the final lookup by id 3 expects Public 2. I avoid comparing the whole ordered list there, because I have no reason to tie the rename test to where an updated policy sits in the store.

No existing check is lost. Saving without groups keeps its markup check and gains a comparison of the stored names with Everyone and Public. The rename test keeps the message check and the check that the dialog accepts a further name. The delete test starts with Dealers and Public 2, so its existing closing assertions hold as they stand: Dealers is gone from the page, and Everyone and Public 2 remain in the store. What goes is the single run in which a policy created through the page is later deleted through it. I accept that, because creation and deletion are each still driven through the page.

The test for a policy in use has a milder form of the same weakness. Its comment says the policy cannot be removed, yet the last thing it examines is the disabled attribute on the Delete button. I add a check that Dealers is still in the store. It is a small one, since nothing presses the disabled button, but it would catch a page that removes the policy as soon as the dialog opens.

The header comment describes the refusal only in general terms, so I make it say that the rule is tried for new and for renamed policies. Nothing outside the tests has to change for this. If the creation case turns out to fail, that would point to a real hole in the name check, and the right answer would be to fix the check, not to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the admin model access policies page, and the access policy picker in the models dialog,
  * against a Store that already holds an "Everyone" policy. The tests cover creating, renaming and
- * deleting policies, refusing a name that differs only in case, and blocking the deletion of a
- * policy a model uses. They also check that a policy chosen for a model appears in the models
- * list.
+ * deleting policies, refusing a name that differs only in case from another policy's, both for a
+ * new policy and for a renamed one, and blocking the deletion of a policy a model uses. They also
+ * check that a policy chosen for a model appears in the models list.
  */
 using Bunit;
 using IxvoRa.Configurator.Client.Pages.Admin.ModelAccessPolicies;
@@ -14,7 +14,7 @@
 public class ModelAccessPoliciesTests : AdminPageFixture
 {
     [Fact]
-    public void Policies_AreCreatedEditedAndDeleted_EveryoneIsDroppedWithOtherGroups_ADuplicateNameIsRefused()
+    public void APolicyCreatedForEveryoneAndAnotherGroup_KeepsOnlyTheOtherGroup()
     {
         var page = Open<AdminModelAccessPolicies>();
         Button(page, "Add").Click();
@@ -30,20 +30,59 @@
         // Both groups were ticked, yet only group id 1 is stored: choosing Everyone together with
         // another group keeps just the other group.
         Assert.Equal([1], Store.ModelAccessPolicies.Single(p => p.Name == "Dealers").AllowedGroupIds);
+    }
 
+    [Fact]
+    public void APolicy_IsCreatedWithoutAnyGroups()
+    {
+        var page = Open<AdminModelAccessPolicies>();
         Button(page, "Add").Click();
+        WaitLoaded();
         // Public is saved without choosing any groups.
         Save("Public");
         page.WaitForAssertion(() => Assert.Contains("Public", page.Markup));
+        Assert.Equal(["Everyone", "Public"], Store.ModelAccessPolicies.Select(p => p.Name));
+    }
 
-        ClickName(page, "Public");
+    [Fact]
+    public void ANewPolicy_WithANameDifferingOnlyInCase_IsRefused_AndNotStored()
+    {
+        Store.ModelAccessPolicies.Add(new() { Id = 2, Name = "Dealers" });
+        var page = Open<AdminModelAccessPolicies>();
+        Button(page, "Add").Click();
+        WaitLoaded();
+        Save("dealers");
+        Dialogs.WaitForAssertion(() => Assert.Contains("Name already exists", Dialogs.Markup));
+        Assert.Equal(["Everyone", "Dealers"], Store.ModelAccessPolicies.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void ARenamedPolicy_WithANameDifferingOnlyInCase_IsRefused_AndCanBeGivenAnotherName()
+    {
+        Store.ModelAccessPolicies.Add(new() { Id = 2, Name = "Dealers" });
+        Store.ModelAccessPolicies.Add(new() { Id = 3, Name = "Public" });
+        var page = Open<AdminModelAccessPolicies>();
+        // The click is retried until the list has rendered the Public row.
+        page.WaitForAssertion(() => ClickName(page, "Public"));
+        WaitLoaded();
         // "dealers" matches "Dealers" when case is ignored, so it is refused. The dialog stays
         // open for the next Save.
         Save("dealers");
         Dialogs.WaitForAssertion(() => Assert.Contains("Name already exists", Dialogs.Markup));
+        // Checked before the next Save, which would overwrite a wrongly stored name.
+        Assert.Equal("Public", Store.ModelAccessPolicies.Single(p => p.Id == 3).Name);
         Save("Public 2");
         page.WaitForAssertion(() => Assert.Contains("Public 2", page.Markup));
+        Assert.Equal("Public 2", Store.ModelAccessPolicies.Single(p => p.Id == 3).Name);
+    }
 
+    [Fact]
+    public void AnUnusedPolicy_IsDeleted_AndTheOthersStay()
+    {
+        Store.ModelAccessPolicies.Add(new() { Id = 2, Name = "Dealers" });
+        Store.ModelAccessPolicies.Add(new() { Id = 3, Name = "Public 2" });
+        var page = Open<AdminModelAccessPolicies>();
+        page.WaitForAssertion(() => Assert.Contains("Dealers", page.Markup));
         Delete(page, "Dealers");
         page.WaitForAssertion(() => Assert.DoesNotContain("Dealers", page.Markup));
         Assert.Equal(["Everyone", "Public 2"], Store.ModelAccessPolicies.Select(p => p.Name)); // Everyone is seeded
@@ -65,6 +104,7 @@
         // The delete dialog names the model and disables its Delete button, so the policy cannot
         // be removed.
         Assert.True(Button(Dialogs, "Delete").HasAttribute("disabled"));
+        Assert.Contains(Store.ModelAccessPolicies, p => p.Name == "Dealers");
     }
 
     [Fact]
